The order of a theme's expression styles matters, but the only way to change it is one step at a time. Bringing the last of a dozen styles to the front takes eleven clicks, and each one renumbers the styles and rewrites the theme's list. The view model should also offer sending the selected style straight to the top or the bottom as commands a view can bind to, available only when the style can actually move that way. The moved style stays selected, the other styles keep their relative order, and the existing up and down moves behave exactly as today.

The list of expression styles is ordered, and the order on screen is the one that counts: after a move the sequence numbers are renumbered and the theme's style list is cleared and refilled from ExpressionLayers. What the class offers for changing that order is MoveUp and MoveDown, and each shifts the selected item by a single position. There is no way to say "put this one first".

That is fine for three styles and tedious for many. An item at index 11 needs eleven calls to MoveUp to reach index 0. Each call goes through UpdateSequencesToMatchOrder, so the theme's list is emptied and rebuilt eleven times for what the user thinks of as one action. The intermediate orders have no value to anyone, yet each of them is written to the theme.

Looking at the two bodies, they do the same thing with a different target. Each works out a neighbouring index, calls ExpressionLayers.Move from the selected index to it, resyncs, and then selects the element at the target again. Nothing in that sequence depends on the distance being one. ObservableCollection.Move accepts any valid pair of indexes, so a jump to either end is the same operation with target 0 or Count - 1.

So I want one private method, MoveSelectedTo, which takes the target index and holds the three steps. MoveUp and MoveDown pass their neighbour index to it, and the new MoveToTop and MoveToBottom pass the ends. Writing the sequence out two more times would work as well, but then four copies would have to agree that the resync comes before the reselection, and that is the kind of detail that drifts.

The other obvious route is to call MoveUp in a loop until the item is first. I reject it because it keeps the real cost: every pass would still renumber and rewrite the theme's list, and raise a selection change. With a single Move the theme sees one rewrite, with the final order, and the view gets one collection change for the jump.

Take four styles A, B, C, D with D selected at index 3. Today, getting D to the front means three MoveUp calls, with targets 2, 1 and 0, passing through A, B, D, C and then A, D, B, C before arriving at D, A, B, C. With the new method, MoveToTop calls Move(3, 0) once and the list is D, A, B, C straight away. A, B and C each drop one place and stay in the same order among themselves.

The existing moves must not change, so I check them with values too. With B selected at index 1 in the same list, MoveDown takes 2 as its next index, moves the item from 1 to 2 and selects element 2, giving A, C, B, D with B selected. Through MoveSelectedTo the argument is again 2 and the same three calls follow in the same order, so the result is identical.

MoveUp has one small wrinkle: it asks for IndexPreviousToSelected twice, once for the variable and once as an argument to Move. Both calls happen before anything has moved, so they give the same number. Passing it once as a parameter is equivalent, and it also guarantees that the index is fixed before the move, which the present comment takes care to point out. For an item at index 2, the target is 1 both before and after the rewrite.

Availability needs its own conditions. For the top I use IndexOfSelected() > 0, which says it all in one comparison: index 0 is already first, and a result of -1, meaning no selection or a selected item that is not in the list, also fails. For the bottom the index must be at least 0 and less than Count - 1. In a list of four, index 3 is refused and index 2 is allowed; in a list of one, index 0 is refused in both directions, and an empty list can never pass.

I could have delegated to the conditions for the single-step moves instead. I prefer the index form because the jump goes to a fixed target, so the only thing that can go wrong is the source index, and testing that index directly covers the whole question. If a view ever holds on to a selected item that has left the list, the jump commands are simply unavailable instead of handing -1 to Move.

The next question is how a view reaches the new actions. The single-step buttons come from MoveUpDownButtonsViewModel, a shared type that talks back through an interface, and extending that would probably touch every other list that uses it. This class already exposes ConfigureCommand as an ICommand that is created on first access and reused, so two more commands in that style keep the feature local. MoveToTopCommand and MoveToBottomCommand wrap small methods that do the move and return Task.CompletedTask, because AsyncDelegateCommand expects a task.

Nothing changes for existing users of the class. The theme view model creates it from a theme and publishes it through a read-only property, and neither the constructor nor any present member changes shape. The buttons themselves belong in the view, which has to be bound to the two commands separately; until that happens the members are there but no user sees them. How promptly such buttons enable and disable depends on how AsyncDelegateCommand signals its state, which still has to be checked, though it should probably match the configure button.

The descriptive comment at the top of the class mentions only the button view models as the route to reordering, so it needs a sentence about the two commands. The comments inside MoveUp and MoveDown describe steps that now live in the shared method, so each shrinks to its own example, and the explanation of the common sequence moves to MoveSelectedTo.

A test should start from four styles and pin the order, the selection and the theme's list after each jump: from index 3 to the top, and from index 0 to the bottom, which should give B, C, D, A with A still selected. A middle item is worth covering in both directions as well. The availability methods need cases for no selection, a single item, the first and the last item. Finally, one MoveUp and one MoveDown case should confirm that the shared method leaves the single-step moves as they are.

@@ -1,7 +1,8 @@
 /*
  * Manages the ordered list of expression styles for a theme. It builds one view model per style
  * held by IManageExpressionLayerStyles and lets a supervisor add, remove, configure and reorder
- * them through button view models that call back into the Can and action methods. After a remove
+ * them through button view models that call back into the Can and action methods. Two further
+ * commands send the selected style straight to the top or bottom of the list. After a remove
  * or move, sequence numbers are renumbered through SequencingService, and the theme's style list
  * is cleared and refilled in on-screen order, so ExpressionLayers decides the order. Add instead
  * registers the new style with the theme directly, opens its configuration dialog, and then
@@ -39,6 +40,8 @@
         readonly IManageExpressionLayerStyles _theme;
         ExpressionLayerStyleViewModel _selectedExpressionLayerStyle;
         ICommand _configureCommand;
+        ICommand _moveToTopCommand;
+        ICommand _moveToBottomCommand;
 
         public ExpressionLayerStylesViewModel(IManageExpressionLayerStyles theme)
         {
@@ -150,6 +153,18 @@
             _theme.ExpressionLayerStyles.AddRange(ExpressionLayers.Select(i => i.ExpressionLayerStyle));
         }
 
+        /// <summary>
+        /// Shared by every reorder action: moves the selected item to targetIndex, renumbers and
+        /// resyncs the theme once, then selects the moved item again. Example: with A, B, C, D and
+        /// D selected, target 0 gives D, A, B, C.
+        /// </summary>
+        void MoveSelectedTo(int targetIndex)
+        {
+            ExpressionLayers.Move(IndexOfSelected(), targetIndex);
+            UpdateSequencesToMatchOrder();
+            SelectedExpressionLayerStyle = ExpressionLayers.ElementAt(targetIndex);
+        }
+
         public ICommand ConfigureCommand
         {
             // Created on first access and reused; CanConfigure decides whether the command can
@@ -165,6 +180,36 @@
         public bool CanConfigure()
         {
             return SelectedExpressionLayerStyle != null && HasPrivileges();
+        }
+
+        /// <summary>
+        /// Sends the selected style to the first position in one step. Created on first access and
+        /// reused, like ConfigureCommand.
+        /// </summary>
+        public ICommand MoveToTopCommand
+        {
+            get { return _moveToTopCommand ?? (_moveToTopCommand = new AsyncDelegateCommand(MoveToTopAsync, CanMoveToTop)); }
+        }
+
+        Task MoveToTopAsync()
+        {
+            // The move is synchronous; the command only needs a task to await.
+            MoveToTop();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sends the selected style to the last position in one step.
+        /// </summary>
+        public ICommand MoveToBottomCommand
+        {
+            get { return _moveToBottomCommand ?? (_moveToBottomCommand = new AsyncDelegateCommand(MoveToBottomAsync, CanMoveToBottom)); }
+        }
+
+        Task MoveToBottomAsync()
+        {
+            MoveToBottom();
+            return Task.CompletedTask;
         }
 
         public AddRemoveButtonsViewModel AddRemoveButtonsViewModel { get; set; }
@@ -257,12 +302,26 @@
 
         public void MoveUp()
         {
-            // The target index is taken before the move. Example: selected at 2, the item moves to
-            // 1, sequences are renumbered, and element 1, the moved item, is reselected.
-            var selectedIndex = IndexPreviousToSelected();
-            ExpressionLayers.Move(IndexOfSelected(), IndexPreviousToSelected());
-            UpdateSequencesToMatchOrder();
-            SelectedExpressionLayerStyle = ExpressionLayers.ElementAt(selectedIndex);
+            // Example: selected at 2, the item moves to 1 and stays selected.
+            MoveSelectedTo(IndexPreviousToSelected());
+        }
+
+        /// <summary>
+        /// False for the first item, and also when nothing is selected or the selected item is not
+        /// in the list, because IndexOfSelected then gives -1.
+        /// </summary>
+        public bool CanMoveToTop()
+        {
+            return IndexOfSelected() > 0;
+        }
+
+        /// <summary>
+        /// The items that were above the selected one each drop one place and keep their relative
+        /// order. CanMoveToTop guards the call.
+        /// </summary>
+        public void MoveToTop()
+        {
+            MoveSelectedTo(0);
         }
 
         public bool CanMoveDown()
@@ -272,12 +331,26 @@
 
         public void MoveDown()
         {
-            // Example: selected at 0, the item moves to 1 and element 1, the moved item, is
-            // selected again after renumbering.
-            var nextIndex = NextIndexAfterSelected();
-            ExpressionLayers.Move(IndexOfSelected(), nextIndex);
-            UpdateSequencesToMatchOrder();
-            SelectedExpressionLayerStyle = ExpressionLayers.ElementAt(nextIndex);
+            // Example: selected at 0, the item moves to 1 and stays selected.
+            MoveSelectedTo(NextIndexAfterSelected());
+        }
+
+        /// <summary>
+        /// False for the last item, and also when IndexOfSelected gives -1.
+        /// </summary>
+        public bool CanMoveToBottom()
+        {
+            var index = IndexOfSelected();
+            return index >= 0 && index < ExpressionLayers.Count - 1;
+        }
+
+        /// <summary>
+        /// The items that were below the selected one each rise one place and keep their relative
+        /// order. CanMoveToBottom guards the call.
+        /// </summary>
+        public void MoveToBottom()
+        {
+            MoveSelectedTo(ExpressionLayers.Count - 1);
         }
 
         public MoveUpDownButtonsViewModel MoveUpDownButtonsViewModel { get; set; }
